In a scene with no SceneParameters component, Instance creates one itself, but ParamExist and ParamValue then throw a NullReferenceException on it. A scene without settings should simply have no parameters: ParamExist returns false, and ParamValue takes its usual missing-parameter path.

Instance promises that callers never receive null, and it creates a component when the scene has none. That component gets only default field values, and parameters has no initializer, so nothing gives it a list. ParamExist begins by looping to Instance.parameters.Length, and its summary admits that only the other three lists are null-checked. The fallback therefore hands out an object that the very first lookup cannot use. ParamValue starts, as far as I know, with the same string loop and fails the same way.

Callers use these lookups as optional switches: ConeLocator asks ParamExist("UseOneLocator"), and PlayMakerProxy sets tyreBurstable to the negation of ParamExist("NoTyreBurst"). On a created component today, either call dereferences a null array and throws. With parameters starting as an empty array, the loop condition is 0 < 0, the search moves on to the other lists, which are skipped when null, and the answer is false. So tyreBurstable becomes true, which is the sensible default for a scene that says nothing.

I could wrap the string loop in a null check, as the summary says is done for the other lists, but that has to be repeated in each lookup and leaves the created component half-formed. Setting the value at the field fixes the cause once, and also covers a component that other code adds with AddComponent. For a component placed in a scene, Unity writes the saved list over the initializer, so configured names and values are unaffected. The other three lists can stay as they are, since they are already checked. Code that explicitly assigns null to parameters would still break the lookup; I leave that alone.

ParamValue on a created component will now reach its handling for a missing name, so an error that used to be an exception probably becomes a logged message and a null result. Callers that cast straight to Color still need to ask ParamExist first, as GameSession appears to do with "Snow". A test should start from a scene without the component and check that ParamExist("Snow") is false and that ParamValue("Snow") returns null without throwing. A second case with a filled string list should confirm that its entries are still found. The two summaries should also state what a created component answers and why the string list needs no check.

@@ -34,7 +34,9 @@
         public Color value;
     }
     public Cubemap cubmap;
-    public parameter[] parameters;
+    // Starts empty rather than null, so that lookups also work on a component created from code.
+    // For a component saved in a scene, Unity replaces this with the saved list.
+    public parameter[] parameters = new parameter[0];
     public TextureParameter[] textureParameters;
     public MaterialParameter[] materialParameters;
     public ColorParameter[] colorParameter;
@@ -44,7 +46,8 @@
     public bool Interstellar;
     /// <summary>
     /// The lazy creation means callers never receive null, but a created instance has only default
-    /// field values.
+    /// field values. It holds no named parameters, so ParamExist returns false for every name and
+    /// ParamValue treats every name as a miss.
     /// </summary>
     public static SceneParameters Instance
     {
@@ -72,8 +75,9 @@
     }
 
     /// <summary>
-    /// Checks strings, then textures, materials and colors. Only the last three lists are
-    /// null-checked. Names are compared with Equals, so matching is exact and case-sensitive.
+    /// Checks strings, then textures, materials and colors. The string list starts out empty, so
+    /// only the last three lists are null-checked. Names are compared with Equals, so matching is
+    /// exact and case-sensitive.
     /// </summary>
     public static bool ParamExist(string paramName)
     {
